The passport tests check the normal paths and a couple of refusals, but several edge cases are never exercised. Nothing shows what happens when the chip refuses the application SELECT or refuses READ BINARY on EF.COM. Nothing checks that an EF.COM listing no datagroups gives an empty result, or that the share mode is released once an exclusive passport is closed. Chip authentication on a chip without DG14 is also untested, and so is active authentication on a chip that has DG14 but lacks DG15. The wanted outcome is tests that pin each of these cases to a clear result.

The test class drives `Passport` against `ChipReader`, which answers by instruction byte and lets a test override an answer through `chip.Answers[ins]`. The existing tests already use this for two refusals. Status 69 82 on INTERNAL AUTHENTICATE (0x88) and on MSE (0x22) must surface as `ErrorCode.CardErrorAccessDenied`. The same lever is never pulled on the two commands every session depends on: the application SELECT (0xA4) and READ BINARY (0xB0) of EF.COM. Those refusals are edge cases the class should pin down.

Take the SELECT first. Today the connect test asserts only the bytes of `chip.Commands[0]` on a chip that accepts everything. If `Passport` ignored the status word of that SELECT, no test would notice. A passport would then open on a chip whose passport application was refused, and every later failure would be blamed on something else. I want a test that sets `chip.Answers[0xA4]` to 69 82 before the reader is registered. It then asserts that constructing a `Passport` fails with `CardErrorAccessDenied`, the same mapping the other 69 82 cases use. It should also check that the refused command really was the SELECT, by looking at the instruction byte of `chip.Commands[0]`, so the test cannot pass because some other command failed.

The connect test has a second gap. It shows that exclusive and shared opens exclude each other, and the shared-versus-exclusive refusal is checked while the exclusive passport is open. Nothing checks that disposing the exclusive passport hands the reader back. A share-mode bookkeeping bug that leaves the reader marked exclusive would leave every later open refused with `CardError`, and the present test would still pass. I want to reopen two shared passports after the exclusive block. While they are open, an exclusive open must be refused with `CardError` again, which shows the state is back to the ordinary shared state and not simply wiped.

For EF.COM, `ChipReader` takes the datagroup tags in its constructor. The datagroup test uses `DG1, DG2, DG14, DG15` and expects `{ 1, 2, 14, 15 }` by both the short-identifier route and the SELECT route. The first test already builds a `ChipReader()` with no tags, so an EF.COM that lists nothing is a legal setup. Nothing asserts what `GetAvailableDatagroups` gives for it, though. The natural answer is an empty sequence, not an exception. A parser that treats a zero-length tag list as malformed would wrongly turn a valid, if odd, chip into an error. I want `Assert.Empty` on both the parameterless call and the `FileType.COM` call with short identifiers. I also want the `FileType.COM` call on a second passport opened with `UseShortFileIdentifiers = false`, so both read paths are covered.

The READ BINARY refusal needs care, because I do not know whether `Passport` reads EF.COM in its constructor or lazily on the first query. If I opened the passport in a `using` and then asserted on `GetAvailableDatagroups`, an eager read would throw from the constructor and break the test outside the assertion. So I wrap the open and the read together in one lambda passed to `Expect.ErrorOf`. The refusal is then caught wherever it happens. This works as long as `ErrorOf` takes an action, which it probably does, since it already accepts `() => passport.PerformActiveAuthentication()`.

For an example under the new test, take `locked = new ChipReader(DG1, DG2)` with `Answers[0xB0] = { 0x69, 0x82 }`. The SELECT of the application succeeds. The READ BINARY with P1 9E comes back as 69 82, and the expected result is `CardErrorAccessDenied`. On the unmodified reader the same call would give `{ 1, 2 }`. For `empty = new ChipReader()` the expected result is an empty sequence on both routes.

Active authentication currently has one negative case. The "plain" reader lists only DG1 and gets `NotSupported`. That case cannot tell apart "refuses because DG15 is missing" from "refuses because only DG1 is present". An implementation that accepted any chip offering DG14 as an authentication source would slip through. I want a third reader with `DG1, DG14`, registered under its own name, that must also get `NotSupported`. I also want to check that the refusal happens before any command goes to the chip: `Sent(0x88)` on both refused readers must be empty. A refusal that first sends INTERNAL AUTHENTICATE and then reports `NotSupported` would waste a round trip and could reveal a challenge for no reason.

Chip authentication is the mirror case and has no negative test at all beyond the MSE refusal. A chip listing `DG1, DG15`, so no DG14, should be refused with `NotSupported` just as active authentication is refused without DG15. No MSE (0x22) should be sent to it. I register that reader next to "chip" in the existing chip-authentication test instead of writing a new test. The setup is the same, and keeping the DG14 and no-DG14 cases side by side mirrors how the active-authentication test already keeps "chip" and "plain" together.

I considered a separate test method for each new case. For the share-mode release and the two authentication refusals, extending the existing tests reads better. Each is the missing half of a claim those tests already make. The SELECT refusal and the EF.COM edge cases get their own methods. They need differently configured readers, and folding them into the happy-path tests would blur what those tests assert about exact command bytes.

Some things I leave alone. I do not try to restore a default answer after overriding one, because I do not know how `Answers` is stored, and the tests here only ever assign into it. I also avoid asserting connect or disconnect counts after a failed open, because the disconnect test shows only `Resets` and `Disconnects`. What cleanup a failed constructor performs is not something these lines settle.

Nothing in the existing assertions is loosened. The exact-byte checks on the application SELECT, the READ BINARY with P1 9E, the EF.COM SELECT by 011E and the MSE header all stay as they are. Each new check uses only members these tests already call: `Answers`, `Commands`, `Sent`, `Expect.ErrorOf` and `RegisterCustomReader`, plus `Assert.Empty` from xUnit.

Together, the new cases pin down that the passport refuses to open on a rejected application and maps 69 82 on EF.COM to access denied. They pin down that an empty EF.COM is not an error, and that an exclusive hold ends with the passport that took it. Finally, each authentication method is gated on its own datagroup and sends nothing when that datagroup is absent.

@@ -43,6 +43,29 @@
                     // open is refused.
                     Assert.Equal(ErrorCode.CardError, Expect.ErrorOf(() => new Passport("chip", new ReaderOptions())));
                 }
+                // Once the exclusive passport is disposed the reader is shared again: two shared
+                // passports open, and an exclusive open is refused while they are open.
+                using (Passport first = new Passport("chip", new ReaderOptions()))
+                using (Passport second = new Passport("chip", new ReaderOptions()))
+                {
+                    Assert.Equal(ErrorCode.CardError, Expect.ErrorOf(() => new Passport("chip", new ReaderOptions { ShareMode = PassportReaderShareMode.Exclusive })));
+                }
+            }
+        }
+
+        [Fact]
+        public void ConnectFailsWhenTheApplicationSelectIsRefused()
+        {
+            ChipReader chip = new ChipReader(DG1);
+            // Status 69 82 on the application SELECT means the chip refuses the passport
+            // application, so no passport may be opened on it.
+            chip.Answers[0xA4] = new byte[] { 0x69, 0x82 };
+            using (Framework framework = new Framework(LoggingFlags.LogNothing, null))
+            {
+                framework.RegisterCustomReader("chip", chip);
+                Assert.Equal(ErrorCode.CardErrorAccessDenied, Expect.ErrorOf(() => new Passport("chip", new ReaderOptions())));
+                // The refusal comes from the SELECT itself, the first command sent after connect.
+                Assert.Equal((byte)0xA4, chip.Commands[0][1]);
             }
         }
 
@@ -94,14 +117,49 @@
         }
 
         [Fact]
+        public void DatagroupsAreEmptyForAnEmptyEFCOMAndRefusedWhenItCannotBeRead()
+        {
+            ChipReader empty = new ChipReader();
+            ChipReader locked = new ChipReader(DG1, DG2);
+            // Status 69 82 on READ BINARY makes EF.COM unreadable.
+            locked.Answers[0xB0] = new byte[] { 0x69, 0x82 };
+            using (Framework framework = new Framework(LoggingFlags.LogNothing, null))
+            {
+                framework.RegisterCustomReader("empty", empty);
+                framework.RegisterCustomReader("locked", locked);
+                using (Passport passport = new Passport("empty", new ReaderOptions()))
+                {
+                    // An EF.COM that lists no datagroups gives an empty list, not an error.
+                    Assert.Empty(passport.GetAvailableDatagroups());
+                    Assert.Empty(passport.GetAvailableDatagroups(FileType.COM));
+                }
+                using (Passport passport = new Passport("empty", new ReaderOptions { UseShortFileIdentifiers = false }))
+                {
+                    Assert.Empty(passport.GetAvailableDatagroups(FileType.COM));
+                }
+                // Opening and reading are wrapped together, so the refusal is caught wherever
+                // EF.COM is first read, and it is reported as CardErrorAccessDenied.
+                Assert.Equal(ErrorCode.CardErrorAccessDenied, Expect.ErrorOf(() =>
+                {
+                    using (Passport passport = new Passport("locked", new ReaderOptions()))
+                    {
+                        passport.GetAvailableDatagroups();
+                    }
+                }));
+            }
+        }
+
+        [Fact]
         public void ActiveAuthenticationNeedsDG15AndSendsInternalAuthenticate()
         {
             ChipReader chip = new ChipReader(DG1, DG15);
             ChipReader plain = new ChipReader(DG1);
+            ChipReader dg14Only = new ChipReader(DG1, DG14);
             using (Framework framework = new Framework(LoggingFlags.LogNothing, null))
             {
                 framework.RegisterCustomReader("chip", chip);
                 framework.RegisterCustomReader("plain", plain);
+                framework.RegisterCustomReader("dg14", dg14Only);
                 using (Passport passport = new Passport("chip", new ReaderOptions()))
                 {
                     passport.PerformActiveAuthentication();
@@ -118,6 +176,14 @@
                     // When EF.COM does not list DG15, active authentication is refused with
                     // NotSupported.
                     Assert.Equal(ErrorCode.NotSupported, Expect.ErrorOf(() => passport.PerformActiveAuthentication()));
+                    // The refusal comes before any INTERNAL AUTHENTICATE reaches the chip.
+                    Assert.Empty(plain.Sent(0x88));
+                }
+                using (Passport passport = new Passport("dg14", new ReaderOptions()))
+                {
+                    // DG14 alone does not enable active authentication; only DG15 does.
+                    Assert.Equal(ErrorCode.NotSupported, Expect.ErrorOf(() => passport.PerformActiveAuthentication()));
+                    Assert.Empty(dg14Only.Sent(0x88));
                 }
             }
         }
@@ -126,9 +192,11 @@
         public void ChipAuthenticationSendsMseSetKatAndReportsARefusal()
         {
             ChipReader chip = new ChipReader(DG1, DG14);
-            using (Framework framework = new Framework(LoggingFlags.LogNothing, null))
-            {
-                framework.RegisterCustomReader("chip", chip);
+            ChipReader plain = new ChipReader(DG1, DG15);
+            using (Framework framework = new Framework(LoggingFlags.LogNothing, null))
+            {
+                framework.RegisterCustomReader("chip", chip);
+                framework.RegisterCustomReader("plain", plain);
                 using (Passport passport = new Passport("chip", new ReaderOptions()))
                 {
                     passport.PerformChipAuthentication();
@@ -140,6 +208,13 @@
                     chip.Answers[0x22] = new byte[] { 0x69, 0x82 };
                     Assert.Equal(ErrorCode.CardErrorAccessDenied, Expect.ErrorOf(() => passport.PerformChipAuthentication()));
                 }
+                using (Passport passport = new Passport("plain", new ReaderOptions()))
+                {
+                    // When EF.COM does not list DG14, chip authentication is refused with
+                    // NotSupported and no MSE command reaches the chip.
+                    Assert.Equal(ErrorCode.NotSupported, Expect.ErrorOf(() => passport.PerformChipAuthentication()));
+                    Assert.Empty(plain.Sent(0x22));
+                }
             }
         }
     }
